The output file name built from the document title and the 3D view title comes out wrong in some cases. A model titled "Tower 1.2" loses the ".2", so different revisions can end up with the same name. Long names are cut from the end, which removes the view title, so several views of one model can also share a name. The longest result plus ".pdf" is 256 characters, one more than Windows accepts. Only a real Revit file extension should be dropped, the view title should survive shortening where possible, and the name plus ".pdf" should fit in 255 characters.

GetOutputFileName passes the document title to Path.GetFileNameWithoutExtension, adds a separator and the view title, replaces invalid characters with underscores and then caps the result at 252 characters. Two of these steps lose information that identifies the output. The cap is also one character too generous for the extension it is meant to leave room for.

The first problem is that GetFileNameWithoutExtension removes everything from the last dot onwards, whether or not that text is a file extension. Revit titles probably carry ".rvt" on some machines and not on others, so stripping has to stay, but it must recognise what it strips. With the title "Tower 1.2" and the view title "3D View: {3D}", the present lines give "Tower 1 - 3D View_ {3D}", and a model titled "Tower 1.3" gives exactly the same name. With the new lines the first result is "Tower 1.2 - 3D View_ {3D}", while "Tower 1.2.rvt" still loses only its ".rvt".

I could drop the stripping altogether, but then titles that do include the extension would produce names such as "Tower 1.2.rvt - 3D View_ {3D}", which is a regression. Instead I compare the extension with the four Revit file types: project, family, project template and family template. The comparison ignores case, so ".RVT" is treated like ".rvt". When the extension is one of these, the same GetFileNameWithoutExtension call is used as today. Otherwise I use Path.GetFileName, so any directory part in a title is still discarded as it is now, and only the handling of the text after the last dot differs.

The second problem is the direction of the cut. The view title is appended last and Substring keeps the beginning, so an overlong name loses the very part that distinguishes one view from another. Take a document title of 245 letters and the view title "3D View: East". The full name has 261 characters, and the present cap leaves the 245 letters plus " - 3D V". The view "3D View: West" ends in the same way, so both views get one name.

The third problem lies in the arithmetic of the cap. The existing comment says that 252 characters plus ".pdf" make 256, but a single file name on NTFS can have at most 255. A name that reaches the cap therefore cannot be saved under that extension. The limit has to be 251, and I want it as a named constant because both the shortening of the document title and the final cut depend on it.

To keep the view title, I hold the separator and view title apart as a suffix and shorten the document title to whatever space the suffix leaves. In the example above the suffix has 16 characters, so 235 letters of the document title remain. The name is exactly 251 characters long and ends in " - 3D View_ East", which makes 255 with ".pdf". Replacing invalid characters afterwards does not disturb this, because each one becomes exactly one underscore. Hashing long names would also keep them distinct, but it would make them hard to read.

One edge case remains: the suffix alone can fill or exceed the limit. Shortening the document title to nothing would then produce a name that starts with the separator, so I skip that step and let the final cut trim the end, as happens today. A missing document title leaves the separator empty, so the name is still just the view title, and it is cut at the end only if it is longer than 251 characters. Names that fit and whose titles have no dot, or only a Revit extension, come out the same as before.

The method is protected and virtual, and its signature stays the same, so subclasses such as RevitExternalCommand keep compiling, and an override would still take precedence. Tests should pin down a dotted title with and without ".rvt", an upper-case extension, a total length of exactly 251 and of 252, two long names that differ only in the view title, and a view title longer than the limit.

@@ -47,6 +47,17 @@
         /// Mirilix analytics object for tracking feature user metrics 
         /// </summary>
         protected static IAnalytics _analytics => UtilitiesFactory.Worker?.GetAnalytics();
+
+        /// <summary>
+        /// Longest output name, so that a four-character extension such as ".pdf" still fits into
+        /// the 255 characters Windows allows for a file name
+        /// </summary>
+        private const int MaxOutputNameLength = 251;
+
+        /// <summary>
+        /// Revit file extensions that a document title may end with
+        /// </summary>
+        private static readonly string[] RevitFileExtensions = { ".rvt", ".rfa", ".rte", ".rft" };
         #endregion
 
         /// <summary>
@@ -114,25 +125,48 @@
             // separator.
             if (!string.IsNullOrEmpty(doc.Document?.Title))
             {
-                name = System.IO.Path.GetFileNameWithoutExtension(doc.Document.Title);
+                name = RemoveRevitExtension(doc.Document.Title);
                 separator = " - ";
             }
 
+            string viewSuffix = string.Empty;
             if (!string.IsNullOrEmpty(activeView.Title))
             {
-                name += separator + activeView.Title;
+                viewSuffix = separator + activeView.Title;
             }
+
+            // An overlong name loses characters from the document title first, because the view
+            // title is what tells the views of one model apart.
+            if (viewSuffix.Length < MaxOutputNameLength && name.Length + viewSuffix.Length > MaxOutputNameLength)
+            {
+                name = name.Substring(0, MaxOutputNameLength - viewSuffix.Length);
+            }
+            name += viewSuffix;
 
             // Each invalid file-name character becomes an underscore, e.g. "Model - A/B" becomes
             // "Model - A_B".
             name = string.Join("_", name.Split(System.IO.Path.GetInvalidFileNameChars()));
-            // The name is capped at 252 characters, so a four-character extension such as ".pdf"
-            // brings it to 256.
-            if (name.Length > 252)
+            // Only a view title that leaves no room for the document title is still cut here.
+            if (name.Length > MaxOutputNameLength)
             {
-                name = name.Substring(0, 252);
+                name = name.Substring(0, MaxOutputNameLength);
             }
             return name;
+        }
+
+        /// <summary>
+        /// Removes a Revit file extension from a document title. Any other text after a dot
+        /// belongs to the title and is kept, e.g. "Tower 1.2".
+        /// </summary>
+        private static string RemoveRevitExtension(string title)
+        {
+            string extension = System.IO.Path.GetExtension(title);
+            bool isRevitFile = Array.Exists(RevitFileExtensions,
+                known => string.Equals(known, extension, StringComparison.OrdinalIgnoreCase));
+
+            return isRevitFile
+                ? System.IO.Path.GetFileNameWithoutExtension(title)
+                : System.IO.Path.GetFileName(title);
         }
 
         /// <summary>
